Scans can be started and stopped from the Scan button or over the serial line, and the two do not agree. A serial start runs even when the scanner is uncalibrated, which a click refuses, and the button stays unchecked, so the operator's next click starts the scan over instead of ending it. A stop with no scan running processes the previous result again. Both routes should obey the same calibration rule, the button should always show whether a scan is running, a refused start should leave it unchecked, and a stray stop should leave the last result and current view alone.

The calibration rule lives in the wrong place today. btScan_CheckedChanged tests _camModel.IsCalibrated, logs "Laserscanner uncalibrated!" and returns, while StartScan goes straight to switching on the camera output. The comment at the top of StartScan says it is also called from the serial worker, and that route never passes through the button handler. So an uncalibrated scanner refuses a click but accepts the serial start, and the frames that follow have no usable model behind them.

The same test also guards the wrong direction. The handler returns before it looks at btScan.Checked, so unchecking the button on an uncalibrated model is refused as well. If the model stops being calibrated while a scan runs, perhaps because another calibration file is loaded, the button can no longer end that scan. A precondition belongs to starting only.

The second problem is that two pieces of state describe one fact. _scanning says whether a scan runs, and btScan.Checked is what the operator sees, but nothing in StartScan or StopScan brings them together. After a serial start _scanning is true and the button is still unchecked. The operator clicks to stop, Checked becomes true, and the handler reads that as a request to start. The running scan is restarted and its collected data is probably lost, since the existing comment says the buffers are cleared before _scanning is set.

The third problem is a stop when nothing is running. StopScan sets _scanning to false without asking what it was before, then pauses the capture, switches off the output, logs DONE and goes on to the coloring of the distances. Colors are probably appended to a list that only a new start empties, so a second stop would leave twice as many colors as points, and any smoothing of the charts would be applied again to values that are already smooth.

I move the calibration test into the action inside StartScan, so every route meets it and it runs on the UI thread, where the button may be touched. Putting a second copy of the test in the serial loop would also close the gap, but it would leave two copies to keep in step and would read the model from the worker thread. The error text stays exactly as it is.

For the button I make _scanning the only source of truth and let a small helper, SyncScanButton, copy it into btScan.Checked. It is called after a start succeeds, after a start is refused, and as soon as StopScan clears the flag. Setting Checked from code probably raises CheckedChanged just as a click does, so without protection a serial start would call StartScan a second time through the handler. A flag, _syncingScanButton, is true for the duration of that assignment and makes the handler return. The finally block clears it even if the assignment throws, so later clicks cannot be ignored by accident.

I considered doing without the flag and having the handler return whenever btScan.Checked already equals _scanning. That is shorter, but it goes wrong if a start throws after the camera output is on and before _scanning is set. The button would be checked with _scanning false, and the click that unchecks it would make the two equal and be dropped, leaving the output on. With an explicit flag, every real click still reaches StartScan or StopScan.

For the stray stop I read _scanning into wasScanning before clearing it and leave the action after the DONE message if it was false. I do not return at the very top. Today a stop always pauses the capture and switches the output off, and whatever sends the serial command may rely on that, most of all for a laser that can be on without a scan running. So the hardware part stays unconditional, and only the processing of results depends on there having been a scan. Since the rest of the action is skipped, a stray stop also no longer changes the view.

Take an uncalibrated scanner and a serial start. Under the present lines the output goes on if a camera is connected, _scanning becomes true and the button stays unchecked. Under the new lines the error is logged, _scanning stays false, the button is set to false and the output is never touched. For a click in the same state, the present lines log the error but leave the button checked. The new ones log the same error and uncheck it, and the event from that change is swallowed by the flag.

Now take a calibrated scanner, a serial start, then one click. Today Checked goes from false to true and the scan starts over. With the change, the serial start has already set Checked to true, so the click makes it false and the handler goes on to stop the scan. wasScanning is true in that call, so the result is built as before. If a serial stop follows, wasScanning is false, the capture is paused and the output switched off again, and the cloud just built is left as it is.

A few cases stay as they are on purpose. A second serial start during a scan still restarts it, because the line that sends it may use it that way, and the button simply stays checked. A start and a stop that the serial loop reads in separate passes still run in order, since both are posted through BeginInvoke to the same thread. All writes to _scanning remain inside those posted actions, so the new flags need no lock. The comment that calls _scanning the last thing set has to change, because the button update now follows it.

A test should pin four things down: an uncalibrated start by either route leaves _scanning false and the button unchecked; a serial start checks the button without a second start; one click then ends that scan; and a second stop leaves the color count equal to the point count. The callers I know of only open the form, load calibration data and save the point cloud, and none of those signatures move. How the button control raises its event when Checked is set inside its own handler still has to be checked on the running form.

@@ -101,7 +101,16 @@
         List<ColorRGBA> _scancolor = new List<ColorRGBA>();
         List<Point3f> _waypts = new List<Point3f>();
 
+        /// <summary>
+        /// True while a scan is running. It is changed only on the UI thread, and the Scan button
+        /// follows it through SyncScanButton.
+        /// </summary>
         bool _scanning = false;
+        /// <summary>
+        /// True while SyncScanButton sets the Scan button, so btScan_CheckedChanged can tell that
+        /// change from a click.
+        /// </summary>
+        bool _syncingScanButton = false;
         /// <summary>
         /// Set only when the UseROI registry flag is on; otherwise it keeps its last value, an
         /// empty rectangle at first. ToImagePos and ToRoiPos use its X offset.
@@ -818,6 +827,16 @@
             // worker, because it touches controls and the graph.
             var func = new Action(() =>
             {
+                // The check sits here rather than in the button handler, so a serial start is
+                // refused on an uncalibrated scanner just like a click.
+                if (!_camModel.IsCalibrated)
+                {
+                    Logger.Error(@"Laserscanner uncalibrated!");
+                    // A refused click has already checked the button, so it is set back.
+                    SyncScanButton();
+                    return;
+                }
+
                 if (_cam.IsConnected)
                 {
                     _cam.Output1 = true;
@@ -844,8 +863,10 @@
                 Logger.Info(@"Scanning...");
                 // There is no capture thread until a camera has been connected.
                 _capThread?.ResumeRestart();
-                // _scanning is set last, after the buffers are cleared and settings read.
+                // _scanning is set only after the buffers are cleared and settings read. The button
+                // then follows it, so a scan started over serial can be stopped with one click.
                 _scanning = true;
+                SyncScanButton();
             });
 
             if (InvokeRequired) BeginInvoke(func); else func();
@@ -855,9 +876,15 @@
         {
             var func = new Action(() =>
             {
+                // Remembered before the flag is cleared, because only a stop that ends a running
+                // scan may process the buffers below.
+                bool wasScanning = _scanning;
+
+                _scanning = false;
+                SyncScanButton();
+
                 // Capture is paused before the buffers are read, so no more frames add points
                 // while the cloud is built.
-                _scanning = false;
                 _capThread?.Pause();
                 _capThread?.WaitUntilPaused();
 
@@ -867,6 +894,14 @@
                     _cam.Invalidate();
                 }
                 Logger.Info(@"DONE");
+
+                // A stop without a running scan still pauses capture and turns the laser off, but
+                // the last result is kept. Processing it again would add a second set of colors
+                // and smooth the charts twice.
+                if (!wasScanning)
+                {
+                    return;
+                }
 
                 // Colors are scaled to mean ± 3 standard deviations of the distances. Example:
                 // mean 0 and stdev 1 give a range of -3 to 3, so d = 1.5 maps to index (4.5 / 6) ×
@@ -919,13 +954,29 @@
             if (InvokeRequired) BeginInvoke(func); else func();
         }
 
+        /// <summary>
+        /// Sets the Scan button to match _scanning without starting or stopping a scan. Must be
+        /// called on the UI thread.
+        /// </summary>
+        void SyncScanButton()
+        {
+            _syncingScanButton = true;
+            try
+            {
+                btScan.Checked = _scanning;
+            }
+            finally
+            {
+                _syncingScanButton = false;
+            }
+        }
+
         private void btScan_CheckedChanged(object sender, EventArgs e)
         {
-            // Without a calibrated model, the click only logs an error and the button's checked
-            // state is left as it is.
-            if (!_camModel.IsCalibrated)
-            {
-                Logger.Error(@"Laserscanner uncalibrated!");
+            // The button is only being matched to the scan state, so there is nothing to start or
+            // stop. Calibration is checked in StartScan, so a stop is never refused.
+            if (_syncingScanButton)
+            {
                 return;
             }
 
